Adding a service inspection detail always puts it at the end. Whatever display order the caller has set is overwritten with the number of existing details plus one, so a caller who wants a specific position has to add the record and then update it. Please give WCServiceInspectionDetail an opt-in boolean property, KeepDisplayOrder, off by default, that makes Add store a display order above zero as the caller set it. If no such order is set, number the record as today. Other records need not be renumbered, the option must not become part of the serialized record, and existing callers must see no difference.

Add currently decides the position of a new record entirely by itself. It builds a detail collection through the component factory, loads it, and on a successful load assigns Count + 1 to DisplayOrder. Nothing looks at the value DisplayOrder holds before that. The comment above the block says the order is set "if needed", but the only test there is on a Result, so in practice it is always considered needed.

The consequence is easy to see with numbers. Suppose the caller sets DisplayOrder to 2 and four details load. The present lines assign 5, and AddInternal then runs with 5. The 2 is lost without any error. To get the record into position 2, the caller has to add it, set the order again and call Update, which means a second write and a moment in which the record sits in the wrong place.

There is also an oddity in the same block. If the factory returns null or the load fails, DisplayOrder is left alone and the add continues, because the load result is replaced by the one from BeginTransaction. So a caller's 2 survives only when something has gone wrong. A position that is honoured only on failure is not something a caller can use deliberately, so an explicit way to ask for it is worth having.

I can't simply start honouring any positive DisplayOrder. Existing code may well set the property, or reuse an object that has already been added and so carries an old number, and rely on Add to renumber it. Changing that silently would alter stored positions. The behaviour therefore has to be opt-in, and a boolean property defaulting to false does that. The known call pattern, a fresh detail followed by detail.Add() with no arguments, compiles as before and follows the same numbering path.

I considered an Add that takes the position as an argument. DisplayOrder already exists as the place where a caller states the position, though, and a second route to the same value raises the question of which one wins. A property also works for the deprecated CreateServiceInspDetail, since that just returns this.Add(), so older callers get the option without another signature. Its comment says Add also sets the display order, which will no longer hold in every case, so I'll reword it.

The condition needs care when the option is on but no usable order has been set. Storing a zero or negative position would be worse than the current behaviour, so I only keep a value above zero and otherwise fall through to the existing numbering. DisplayOrder is assigned from an integer expression, so comparing it with 0 should be fine; its declared type is probably a plain numeric one, and the build will confirm that. The flag is tested first, so with the option off the old value is not even read.

With the new lines, four loaded details and DisplayOrder set to 2, the option on gives 2 and the option off gives 5. With the option on and DisplayOrder at 0, the result is 5 again, because there is nothing worth keeping. When an order is kept, the collection is neither built nor loaded, since its only purpose in this block is the count. That saves a read, and it also means a failing load cannot play any part in that path.

The rest of the numbering block should stay exactly as it is, only one level deeper. The null check, the tolerated load failure and the handover to BeginTransaction all keep their meaning. In both paths eResult is assigned from BeginTransaction straight after the block, so skipping the load does not leave a stale result behind. The transaction names and the insert itself are not involved.

Serialization is the part I want to be deliberate about. The option is an instruction to Add, not a property of the inspection detail, so it must not appear in any serialized form. XmlIgnore keeps the public property out of XML, and System.Xml.Serialization is already among the file's imports as far as I know, which the build settles at once. NonSerialized on the backing field covers field-based serialization. The effect is that a deserialized object starts with the option off, which is the safe state.

Keeping a caller's order can produce two records with the same position. If a detail already sits at 2 and another is added at 2, both will probably carry 2 unless the database forbids it. Shifting the others would mean updating an unknown number of rows inside the add, which is a much larger feature with its own failure cases. I'd rather state plainly in the property's remarks that other records are not renumbered and leave arranging them to the caller.

A few comments have to follow the code. The class remarks should mention how the display order is chosen, the documentation of Add should name the option, and the note before the commit that explains the position as one past the loaded count needs to say that this applies only when Add did the numbering. One limit remains: the property lives on the class, so code that holds the object only through its interface has to cast to reach it. Extending that interface could break other implementers, so I leave it alone.

Tests should pin the default first: with the option untouched, a preset order of 2 and four existing details, the stored order is 5. With the option on, the same setup stores 2, and the collection is not loaded. The option on with an order of 0, and again with a negative one, should store 5. A final case should serialize a detail to XML with the option on and check that the option's name does not appear in the output.

@@ -12,7 +12,9 @@
 /// </summary>
 /// <remarks>This component will obtain its data from specified WCSERVICEINSPDETAIL table using model WCSERVICEINSPDETAILModel if
 /// you need more complex data than is present in one table then you will need to 
-/// override the FetchInternal, InsertInternal, UpdateInternal and DeleteInternal functions.</remarks>
+/// override the FetchInternal, InsertInternal, UpdateInternal and DeleteInternal functions.
+/// Add places a new record after the existing ones unless KeepDisplayOrder is set and the
+/// caller has supplied a display order.</remarks>
 	[Serializable]
 	public class  WCServiceInspectionDetail : WCServiceInspectionDetailBase, IWCServiceInspectionDetail
     {
@@ -38,6 +40,27 @@
 		#endregion
 
 
+        #region KeepDisplayOrder
+        // This only steers Add. It is not part of the record, so it is left out of every
+        // serialized form and is off again on a deserialized object.
+        [NonSerialized]
+        private bool _keepDisplayOrder = false;
+
+        /// <summary>
+        /// Gets or sets whether Add keeps the display order already set on this business object.
+        /// The default is false: Add then always numbers the record after the existing ones.
+        /// </summary>
+        /// <remarks>Only a display order above zero is kept; without one the record is numbered
+        /// as usual. Other records are not renumbered, so two of them can end up sharing a
+        /// display order.</remarks>
+        [XmlIgnore]
+        public bool KeepDisplayOrder
+        {
+            get { return _keepDisplayOrder; }
+            set { _keepDisplayOrder = value; }
+        }
+        #endregion
+
         #region Public Methods
 
         #region CreateServiceInspDetail
@@ -49,7 +72,7 @@
         public Result CreateServiceInspDetail()
         {
             // Kept for older callers; it only hands the work to Add, which also sets the display
-            // order.
+            // order unless KeepDisplayOrder tells it to keep the one already set.
             //Call the create method.
             return this.Add();
         }
@@ -97,6 +120,9 @@
         /// This method will add a row to the database and then add the corresponding
         /// object in the system.
         /// </summary>
+        /// <remarks>The display order is set to one past the number of existing records. When
+        /// KeepDisplayOrder is true, a display order above zero is stored as the caller set
+        /// it.</remarks>
         /// <returns>Result indicating status of operation.</returns>
         public override Result Add()
         {
@@ -108,22 +134,27 @@
             // set display order if needed
             if (eResult.IsSuccess)
             {
-                // The display order is taken from a collection built through the component factory
-                // with this object's user info, so the same user context does the count as does
-                // the insert.
-                IWCServiceInspectionDetailCollection servInspDetailCollection = (IWCServiceInspectionDetailCollection)ServerApplication.NewComponent("Welririx.AssetManagement.SolidWaste.WCServiceInspectionDetailCollection", null, this.UserInfo);
-                // If the factory returns nothing, the display order is left as it is and the add
-                // still goes ahead.
-                if (servInspDetailCollection != null)
-                {
-                    eResult = servInspDetailCollection.Load();
-                    // A failed load also leaves the display order as it is, and its result is
-                    // replaced by the BeginTransaction result on the next line, so the add still
-                    // goes ahead.
-                    if (eResult.IsSuccess)
-                    {
-                        // set display order according to the number of existing service inspection details
-                        DisplayOrder = servInspDetailCollection.Count + 1;
+                // An order the caller asked to keep needs no count, so the collection is not
+                // loaded for it. Zero or less is not a usable position and is numbered as usual.
+                if (!(this.KeepDisplayOrder && this.DisplayOrder > 0))
+                {
+                    // The display order is taken from a collection built through the component
+                    // factory with this object's user info, so the same user context does the
+                    // count as does the insert.
+                    IWCServiceInspectionDetailCollection servInspDetailCollection = (IWCServiceInspectionDetailCollection)ServerApplication.NewComponent("Welririx.AssetManagement.SolidWaste.WCServiceInspectionDetailCollection", null, this.UserInfo);
+                    // If the factory returns nothing, the display order is left as it is and the
+                    // add still goes ahead.
+                    if (servInspDetailCollection != null)
+                    {
+                        eResult = servInspDetailCollection.Load();
+                        // A failed load also leaves the display order as it is, and its result is
+                        // replaced by the BeginTransaction result below, so the add still goes
+                        // ahead.
+                        if (eResult.IsSuccess)
+                        {
+                            // set display order according to the number of existing service inspection details
+                            DisplayOrder = servInspDetailCollection.Count + 1;
+                        }
                     }
                 }
 
@@ -137,8 +168,9 @@
                     {
                         //Add the data to the database.
                         eResult = this.AddInternal();
-                        // The new position is one past the number of records loaded. For example,
-                        // 4 loaded records give the new record a display order of 5.
+                        // Unless the caller's order was kept, the new position is one past the
+                        // number of records loaded. For example, 4 loaded records give the new
+                        // record a display order of 5.
                         if (eResult.IsSuccess)
                         {
                             // On success the commit result becomes the whole result, so a failed
